On a two-monitor setup the bar cannot show which workspace has keyboard focus. The workspace shown on each monitor is drawn the same way, so the bar does not say where input will go. Workspaces flagged urgent by i3, for example when a window asks for attention, look the same as any other hidden workspace. The focused workspace should be marked apart from one that is merely visible, and urgent workspaces should stand out.

Reading the i3 reply should also be less fragile. An empty reply, an error reply, or a workspace with a missing or empty field should give an empty or partial list, not an exception that takes the bar down.

RefreshWorkspaces gets the JSON array from i3-msg and wraps it in an object under a data property. It turns that into an XmlDocument with JsonConvert.DeserializeXmlNode and walks the child elements, reading the text of the name, visible and output children. Visibility is a string compare against "true". Only name, visible and output are ever looked at. The focused and urgent flags that i3 sends for every workspace are thrown away, so the Workspace struct cannot carry them and GetOutput has nothing to draw them with.

That is the whole cause of the display gap. The program builds one instance for DVI-D-0 and one for DVI-D-1 and joins their outputs into one bar. Each monitor always has exactly one visible workspace, so the bar always shows two workspaces in Colors.textcolor, and nothing says which of the two has focus. Take a reply with workspace "1" on DVI-D-0 marked visible and focused and workspace "2" on DVI-D-1 marked visible but not focused. Today both labels come out as textcolor on backcolor with the same padding, whichever one holds focus.

The XML round trip is also the wrong tool for this job. Every value turns into element text, so booleans become strings compared by spelling. An element's value is read through propertyNode.FirstChild.Value, and FirstChild is probably null when the JSON string is empty, as it would be for an empty name. That throws a NullReferenceException out of RefreshWorkspaces. If the name field is missing, workspace.name stays null, and GetOutput then calls Replace on null. If i3-msg prints nothing or an error object, what the converter makes of the wrapper is unclear, and nothing treats that case on purpose.

I want to read the reply as what it is, a JSON array of objects. Json.NET is already a dependency and it ships its LINQ types in the same package, so JToken.Parse fits and adds no new library. I considered keeping the XML path and only reading two more children. But that keeps the string-typed booleans and the null FirstChild trap, and it leaves the odd data wrapper in place. The wrapper existed only because the XML converter needs an object at the root. Parsing the array directly removes that reason. The System.Xml import goes, Newtonsoft.Json.Linq comes in, and Newtonsoft.Json stays for JsonReaderException.

The new RefreshWorkspaces returns with an empty list in three cases: the reply is blank, the text is not valid JSON, or it parses but is not an array, since i3 answers errors with an object. Inside the array, anything that is not an object is skipped. The output test happens before the Workspace is built, so workspaces on the other monitor are dropped as before. I keep the existing comment about that next to the check. Two small private helpers read the fields. ReadText returns an empty string for a missing or null property. ReadFlag returns true only for a real JSON boolean true. A missing name now becomes "" rather than null, so the Replace call in GetOutput can no longer fail on it.

The struct gains isFocused and isUrgent next to name and isVisible. It is public and nested, but the existing two fields keep their names and meaning, so anything reading them still works. The two instances in the main program only call the constructor, RefreshWorkspaces and GetOutput, and all three keep their signatures.

For drawing I have three colors to work with: textcolor, offcolor and backcolor. The visible/hidden choice uses up the difference between text and off. Rather than invent colors that may not exist, I use lemonbar's own formatting tags. The focused workspace's name is wrapped in %{+u} and %{-u}, so it is underlined. The padding stays outside the underline so only the name is marked. An urgent workspace has its whole padded label wrapped in a pair of %{R} tags, which swap foreground and background and then swap them back. That makes a solid block even when the workspace is hidden and drawn in offcolor. Because the tags come in pairs and sit inside the %{A...} click area, nothing leaks into StyleElements.GetSepRight or the next label. The color choice from GetColor stays as it is, so visible workspaces still use textcolor and hidden ones offcolor.

With the earlier example, the DVI-D-0 instance now gives the textcolor prefix, then %{A:1:}, six spaces, %{+u}1%{-u}, %{A} and the separator. The DVI-D-1 instance gives the same shape for "2" with no underline tags. If workspace "3" on DVI-D-0 were hidden and urgent, its label would be %{R} plus six spaces and 3 plus %{R}, drawn from the offcolor base with colors swapped. The click action text is still the raw name with colons escaped, so whatever reads the click output gets the same string as today.

For edge cases: a workspace can in principle be both focused and urgent. The two wrappers nest, reverse outside and underline inside, so both marks show. If i3 is not running, RunProgram probably returns an empty string because nothing reaches stdout. The bar then shows no workspaces for that monitor instead of the process dying, and the next refresh recovers on its own. A workspace object with no output field reads as "", which can only match a monitor named "" and is otherwise dropped, the same as an unmatched output today.

The header comment talks about converting to XML, so it has to change to describe direct parsing and the extra fields read. The RunProgram summary says lines are joined with no separator. That is still true and harmless, because a JSON array spread over several lines stays valid JSON when the line breaks are removed, since breaks inside JSON strings are always escaped.

Tests should cover several things. A two-output reply must split correctly between instances. Only the focused workspace's label may contain the underline pair. An urgent hidden workspace must be wrapped in a balanced pair of %{R}. An empty string, an error object such as one with a success field set to false, and malformed text must each leave the list empty without throwing. A workspace whose name is an empty string must render without an exception. One more test should check that colons in names are still escaped in the click action.

@@ -1,13 +1,13 @@
 /*
  * Reads i3's workspace list through i3-msg, keeps only the workspaces on one named output and
  * renders them as clickable lemonbar labels. RefreshWorkspaces must run before GetOutput, which
- * only reads the list it fills. The JSON from i3-msg is converted to XML with Json.NET, and each
- * workspace element's name, visible and output children are read.
+ * only reads the list it fills. The JSON array from i3-msg is read directly with Json.NET's
+ * LINQ types, taking each workspace's name, visible, focused, urgent and output fields.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using System.Xml;
+using Newtonsoft.Json.Linq;
 
 namespace TopBar{
     public class i3Integration
@@ -17,6 +17,8 @@
         public struct Workspace{
             public string name;
             public bool isVisible;
+            public bool isFocused;
+            public bool isUrgent;
         };
 
         public i3Integration(string monitor)
@@ -29,33 +31,38 @@
             workspaces.Clear();
             string output = RunProgram("\"i3-msg -t GET_WORKSPACES\"");
 
-            // Json.NET's XML conversion needs an object at the root, so the output is wrapped
-            // under a data property first.
-            string jsonWrapper = "{ \"data\" : [" + output + "]}";
+            // i3-msg prints nothing when it cannot reach i3, which leaves the list empty.
+            if (string.IsNullOrWhiteSpace(output))
+                return;
 
-            XmlDocument doc = JsonConvert.DeserializeXmlNode(jsonWrapper);
+            JArray reply;
+            try{
+                // An error reply from i3 is an object rather than an array and is treated as no
+                // workspaces too.
+                reply = JToken.Parse(output) as JArray;
+            }
+            catch (JsonReaderException){
+                return;
+            }
 
-            foreach (XmlNode node in doc.FirstChild){
+            if (reply == null)
+                return;
 
-                Workspace workspace = new Workspace();
-                string workspaceMonitor = "";
-
-                foreach (XmlNode propertyNode in node){
-
-                    if (propertyNode.Name == "name")
-                        workspace.name = propertyNode.FirstChild.Value;
-
-                    if (propertyNode.Name == "visible")
-                        workspace.isVisible = propertyNode.FirstChild.Value == "true";
-
-                    if (propertyNode.Name == "output")
-                        workspaceMonitor = propertyNode.FirstChild.Value;
-                }
+            foreach (JToken node in reply){
+                if (node.Type != JTokenType.Object)
+                    continue;
 
                 // Workspaces on other outputs are dropped, so each instance lists only its own
                 // monitor's workspaces.
-                if (workspaceMonitor == monitor)
-                    workspaces.Add(workspace);
+                if (ReadText(node, "output") != monitor)
+                    continue;
+
+                Workspace workspace = new Workspace();
+                workspace.name = ReadText(node, "name");
+                workspace.isVisible = ReadFlag(node, "visible");
+                workspace.isFocused = ReadFlag(node, "focused");
+                workspace.isUrgent = ReadFlag(node, "urgent");
+                workspaces.Add(workspace);
             }
         }
 
@@ -71,10 +78,36 @@
 
                 // Clicking a workspace makes the bar print its name; a colon in it is escaped, as an
                 // unescaped one would end the click command.
-                output += "%{A:" + workspace.name.Replace(":", "\\:") + ":}      " + workspace.name + "%{A}" + StyleElements.GetSepRight(false);
+                // The focused workspace's name is underlined so it can be told apart from the
+                // workspace that is merely visible on the other monitor.
+                string label = workspace.name;
+                if (workspace.isFocused)
+                    label = "%{+u}" + label + "%{-u}";
+                label = "      " + label;
+
+                // An urgent workspace has its colors swapped so it stands out even while hidden.
+                if (workspace.isUrgent)
+                    label = "%{R}" + label + "%{R}";
+
+                output += "%{A:" + workspace.name.Replace(":", "\\:") + ":}" + label + "%{A}" + StyleElements.GetSepRight(false);
             }
 
             return output;
+        }
+
+        // Reads a string property of a workspace object, giving an empty string when it is
+        // missing or null.
+        private static string ReadText(JToken node, string key){
+            JToken value = node[key];
+            if (value == null || value.Type == JTokenType.Null)
+                return "";
+            return value.ToString();
+        }
+
+        // Reads a boolean property of a workspace object; anything but a JSON true counts as false.
+        private static bool ReadFlag(JToken node, string key){
+            JToken value = node[key];
+            return value != null && value.Type == JTokenType.Boolean && value.Value<bool>();
         }
 
         /// <summary>
